The example host always saves the session's result over the drawing it was given. Replaying a session therefore destroys the input drawing, so the same session cannot be run twice against the same starting state without first restoring the file by hand. Started without arguments, it also fails with an unhandled index exception instead of saying how it is used. The host should take an optional second path: when it is given, the result is saved and printed there and the opened drawing stays unchanged. Wrong argument counts and a missing drawing should produce a short message and a non-zero exit code.

Today Main reads args[0], turns it into a full path in _dwg, opens that file as the active document, runs the session from standard input and then calls _doc.Database.SaveAs(_dwg, DwgVersion.Current). It prints the file it just wrote under that same path. The input drawing and the output drawing are one file. Every run changes the fixture it started from, and any further arguments are silently ignored. A user who writes `AcSCurveHost.exe a.dwg b.dwg` expecting the result in b.dwg still gets a.dwg overwritten.

The fix is an optional second positional argument. I resolve it to a full path in a new local _result. When it is absent, _result is _dwg, so the existing one-argument call behaves exactly as before: it saves over the input and prints it under its full path. When it is present, SaveAs targets _result, and the final print both names and reads _result. That way the listing always shows what was actually written. The usage line in the header comment changes to `drawing.dwg [result.dwg]`, and the sentence about saving at the end of input is rewritten, because as it stands it would no longer say where the drawing goes.

I considered a named option such as an "-o" switch. The header already documents a purely positional call, and a named option would need real option parsing for a single optional value, so a second positional argument fits better. I also keep opening the input itself rather than copying it to the result path first and opening the copy. Opening the copy would make the document's own file name the output file, which differs from how the drawing is opened now. It is simpler to leave the opened document as it is and only change the target of SaveAs, which the database API accepts as a path. The stub probably writes to whatever path it is given, but I still have to check that it does not assume the opened path.

Argument checking belongs to the same change, because the argument count now matters. Zero arguments or more than two print the usage line to standard error, set Environment.ExitCode to 2 and return. That replaces the IndexOutOfRangeException that args[0] throws today. A drawing path that does not exist is reported the same way before anything is loaded. Otherwise the failure would surface from inside Open, in whatever form the stub chooses. Both checks run before AcSCurve.dll is loaded and Initialize is called, so a bad call never starts a session. Main keeps its void signature. Setting Environment.ExitCode avoids a signature change and still gives scripts a usable status.

One edge case is a result path in a directory that does not exist yet. I create that directory up front with Directory.CreateDirectory, which does nothing when the directory is already there. A wrong output location then does not throw only at SaveAs, after the whole session has run and its work is lost. A result path that names the input file again is allowed and simply means today's behaviour. I make no attempt to detect the same file under a different spelling.

Three examples. With `mono AcSCurveHost.exe a.dwg < s.txt`, both now and afterwards the session runs, a.dwg is overwritten, and the output ends with the full path of a.dwg followed by its contents. With `mono AcSCurveHost.exe a.dwg out/b.dwg < s.txt`, the present code ignores out/b.dwg, overwrites a.dwg and prints it. Afterwards out/ is created if needed, the result goes to out/b.dwg and is printed under that full path, and a.dwg keeps the bytes it had before the run. With no arguments at all, the present code dies with an unhandled exception. Afterwards it prints the usage line and exits with 2.

A test should pin down that a.dwg is unchanged byte for byte after a two-argument run, and that the printed listing matches the result file. It should also check that the one-argument run still overwrites the input. Finally, it should check that a missing or surplus argument gives exit code 2 and writes nothing to standard output.

@@ -2,8 +2,9 @@
 // Opens a drawing (the stand-in's text format) as the active document, loads AcSCurve.dll, calls Initialize,
 // then reads command names from standard input and invokes the matching [CommandMethod], known under its global
 // name and under its localized name from the plug-in's resources, as BricsCAD knows it; the following lines
-// answer its prompts. At the end of input it saves the drawing and prints its entities.
-// Usage: mono AcSCurveHost.exe drawing.dwg < session.txt
+// answer its prompts. At the end of input it saves the drawing, over the opened one or, if a second path is
+// given, to that file while the opened one stays as it was, and prints the saved entities.
+// Usage: mono AcSCurveHost.exe drawing.dwg [result.dwg] < session.txt
 using System;
 using System.IO;
 using System.Linq;
@@ -20,7 +21,21 @@
         public static void Main(string[] args)
         {
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: mono AcSCurveHost.exe drawing.dwg [result.dwg] < session.txt");
+                Environment.ExitCode = 2;
+                return;
+            }
             string _dwg = Path.GetFullPath(args[0]);
+            if (!File.Exists(_dwg))
+            {
+                Console.Error.WriteLine("Drawing \"" + _dwg + "\" not found.");
+                Environment.ExitCode = 2;
+                return;
+            }
+            string _result = args.Length > 1 ? Path.GetFullPath(args[1]) : _dwg;
+            Directory.CreateDirectory(Path.GetDirectoryName(_result));
             Document _doc = Application.DocumentManager.Open(_dwg, false, "");
 
             Assembly _plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AcSCurve.dll"));
@@ -56,9 +71,9 @@
                 }
             }
 
-            _doc.Database.SaveAs(_dwg, DwgVersion.Current);
-            Console.WriteLine("\n" + _dwg + ":");
-            Console.Write(File.ReadAllText(_dwg));
+            _doc.Database.SaveAs(_result, DwgVersion.Current);
+            Console.WriteLine("\n" + _result + ":");
+            Console.Write(File.ReadAllText(_result));
         }
     }
 }
